A measurement unit carries a start date and an optional stop date, but it cannot say whether it is in force on a given day, so callers must compare the dates themselves. Let a unit answer that, counting whole days, including both end days, and treating a missing stop date as open-ended.

Right now Unit only stores its validity period. StartDate is a plain DateTime, StopDate is a nullable one, and nothing beside them interprets the pair. Code that reaches a unit through another entity, as TnvedTree and UnitValue allow with their Unit properties, has to decide for itself whether the stop day still counts, what a null StopDate means and whether the time of day matters. Those are easy questions to answer differently in two places, so the rule belongs next to the two dates.

I want a method that takes the date, not a property that checks against today. Catalogue data is probably often looked up for the date of some document, and a date argument serves that as well as the current day, without tying the answer to the clock. A method also stays clear of anything that treats public properties as stored data. I put it on Unit only. Adding it to IUnit would oblige any other implementer to supply it, and whether there are any still has to be checked; code holding only an IUnit therefore cannot call it yet.

The main choice is the boundary. I read StopDate as the last day in force, and I compare the Date parts so that a time of day on either side cannot shift the result. Take a unit with StartDate 1 January 2020 and StopDate 31 December 2020 at midnight. A caller today who writes a direct comparison of 31 December 2020 15:00 against StopDate finds it later and rejects the unit; the new method returns true for that moment and false for 1 January 2021. With StopDate null, any day from 1 January 2020 on gives true, and 31 December 2019 gives false.

A period whose stop day precedes its start day yields false for every date, which seems right for a range that contains nothing. An unset StartDate is the minimum DateTime, so it imposes no lower limit. Tests should pin down both end days, the day on either side of them, a late hour on the stop day and the open-ended case. The two date properties keep their types and accessors, and the header comment should mention the day rule, since it already speaks of the validity period.

@@ -2,7 +2,8 @@
  * Represents a measurement unit with a code and a validity period. Its four name properties read
  * the matching fields from a UnitValues row chosen by the session language and this ID. All four
  * share one cached langValue, so whichever is read first fixes the row for the others. Units sort
- * by DisplayName, and Type is always Origin.
+ * by DisplayName, and Type is always Origin. IsValidOn tells whether a day falls within the
+ * validity period, counting both the start day and the stop day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         public DateTime StartDate { get; set; }
 
         public DateTime? StopDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this unit is in force on the calendar day of the given date. The start day
+        /// and the stop day both count, and a unit without a StopDate stays in force indefinitely.
+        /// Times of day are ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (date.Date < StartDate.Date)
+            {
+                return false;
+            }
+            return StopDate == null || date.Date <= StopDate.Value.Date;
+        }
 
 
         public override string ToString()
